The photo list lets each file be ticked, but the list as a whole has no way to act on that selection. Code that wants to tick or untick every file, collect the ticked files for conversion, or show how much data the ticked files amount to must loop over the items and check each flag itself. The list should offer this directly. It should let callers set the selection on all items at once, return the selected items in list order, and report their combined size in bytes. Bound check boxes should keep following every change.

Each PhotoFileListItem carries an IsSelected flag whose setter stores the value and raises PropertyChanged under "IsSelected". It also carries a raw FileSizeInBytes next to the FileSize display string. PhotoFileList is an empty subclass of ObservableCollection<PhotoFileListItem>, so it adds nothing beyond add and remove notifications. Every question about the selection is therefore answered outside the data model, by whichever view or command happens to need it, and each one writes its own loop over the items.

The need follows directly from what the item already holds. A selection flag and a byte count per file are exactly what "select all", "convert the chosen files" and "n bytes selected" require. The list is the natural owner of those aggregate answers because it already owns the items.

I want three small members on PhotoFileList. One sets IsSelected on every item to a given value, so a single call covers both "select all" and "select none". One returns the selected items as a List<PhotoFileListItem> in the order they appear in the collection. One adds up FileSizeInBytes over that selection and returns a long. The sum stays in long because FileSizeInBytes is long and a batch of large images can pass the int range.

I considered exposing the total as a property. A property looks bindable, though, and the list raises no PropertyChanged of its own when an item's IsSelected flips. A binding to it would silently go stale. A method makes clear that the value is computed on demand. I also considered giving each item a back-reference to its list so it could push totals upward, but that couples the item to one container for no gain. I am also leaving the IsSelected setter untouched. It raises the event on every set, even when the value does not change. Making it skip unchanged values would be a separate behaviour change that bound views and the existing tests might notice.

The helpers need List<T>, so System.Collections.Generic becomes an import. Iteration uses the collection itself through foreach, which Collection<T> supports. No LINQ is needed, which keeps the file's plain style. The header comment and the class summary both describe what the list offers, so both gain a sentence about the helpers. IsSelected gets a short summary noting that the list-wide selection goes through it.

Some edge cases. An empty list makes the select helper a no-op, returns an empty list and gives a total of 0. An item whose FileSizeInBytes was never set contributes 0, since the field defaults to zero. The select helper raises one "IsSelected" notification per item, including items that already had that value, because the setter always notifies. That is what keeps bound check boxes in step. The returned list is a fresh snapshot, so later changes to the collection or to the flags do not alter it. Modifying the collection while the select helper runs would throw as usual for foreach, and nothing here changes that. The loading code probably casts ItemsSource to ObservableCollection<PhotoFileListItem>, so whether the view's source is actually a PhotoFileList still has to be checked. Nothing existing changes either way, because the new members are purely additive.

Here is an example with three items of FileSizeInBytes 2048, 5000 and 70000, where only the first and third are ticked. Today the list can answer none of this, and a caller gets the figures only through its own loop. With the helpers, the selection comes back as the first and third items in that order, and the total is 72048. Calling the select helper with false then clears all three flags, raises three "IsSelected" notifications, and leaves the total at 0.

A test should build a PhotoFileList with a few items, tick some, and check the order and count of the returned selection and the exact byte total. It should then call the select helper with true and with false and confirm every flag, along with one PropertyChanged per item carrying "IsSelected". An empty-list case should pin the zero total and the empty result.

@@ -3,9 +3,11 @@
  * selection, conversion and progress state, and PhotoFileList is an observable collection of these
  * items. Most setters raise PropertyChanged with the property's own name, so bound views refresh
  * as values are filled in. The ExifLoaded and IsConverted setters raise no event, so they act as
- * bookkeeping flags rather than bound display values.
+ * bookkeeping flags rather than bound display values. PhotoFileList can also set the selection of
+ * every item at once, return the selected items in list order and add up their size in bytes.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PhotoFileListData
@@ -208,6 +210,9 @@
 
 
 
+		/// <summary>
+		/// Raises PropertyChanged on every set; the list-wide selection helpers go through here.
+		/// </summary>
 		public bool IsSelected
 		{
 			set
@@ -277,7 +282,50 @@
 
 	/// <summary>
 	/// ObservableCollection raises collection-changed events on add and remove, so an ItemsControl
-	/// bound to this list updates its rows.
+	/// bound to this list updates its rows. The selection helpers work through IsSelected of each
+	/// item, which raises PropertyChanged, so bound check boxes follow them.
 	/// </summary>
-	public class PhotoFileList : ObservableCollection<PhotoFileListItem> { }
+	public class PhotoFileList : ObservableCollection<PhotoFileListItem>
+	{
+		/// <summary>
+		/// Sets IsSelected on every item to the given value.
+		/// </summary>
+		public void SelectAll(bool selected)
+		{
+			foreach (PhotoFileListItem item in this)
+			{
+				item.IsSelected = selected;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the selected items, in list order.
+		/// </summary>
+		public List<PhotoFileListItem> GetSelectedItems()
+		{
+			List<PhotoFileListItem> selected = new List<PhotoFileListItem>();
+			foreach (PhotoFileListItem item in this)
+			{
+				if (item.IsSelected)
+				{
+					selected.Add(item);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Adds up FileSizeInBytes of the selected items. Computed on each call, so it raises no
+		/// change notification of its own.
+		/// </summary>
+		public long GetSelectedSizeInBytes()
+		{
+			long total = 0;
+			foreach (PhotoFileListItem item in GetSelectedItems())
+			{
+				total += item.FileSizeInBytes;
+			}
+			return total;
+		}
+	}
 }
